Asking the strip to go to a room index that has no position is handled badly. GoToRoom accepts it silently, and GoToRoomInstantly remembers it as the target and then throws a bare index exception. Both should instead report a bad index as an error stating the value, the accepted range and which call received it. They should then leave the current target and strip position alone without throwing. Valid indexes must behave as before.

Both room-jump methods write their argument into closestHouseIndex without looking at it. GoToRoom does nothing else, so a bad value is stored and the caller returns as if all went well. As the comment there says, the strip only moves the next time moveToClosest is set, so any failure surfaces later and away from the call that caused it. GoToRoomInstantly does fail on the spot, because it reads horizontalPositions[closestHouseIndex], but by then the field already holds the bad value. The exception carries neither the index nor the range.

Take -1. Today GoToRoom(-1) leaves closestHouseIndex at -1 with no message. GoToRoomInstantly(-1) also sets it to -1, then throws an IndexOutOfRangeException from the array lookup, so the strip has not moved but the target is corrupted. If the target was 3 beforehand, I want both calls to leave it at 3 and log an error that names the method, the rejected -1, the accepted range and room 3 as the one being kept. An index that has a position, such as the 7 that the main scene flow passes to GoToRoomInstantly, passes the check and goes through the same assignments as now.

I considered throwing an ArgumentOutOfRangeException, but GoToRoom never throws today, and the main scene flow hands it PreGameplayDialog.roomToOpen. An exception there would abort whatever follows in that caller, which is a worse result than a strip that stays where it was. Clamping to the nearest valid room is the other obvious choice, but it would send the player to a room nobody asked for and hide the mistake. Reporting and ignoring keeps the last good target and still makes the fault plain in the console.

The check has to run before the assignment in both methods, otherwise the target is still damaged even though the error is reported. I put it in one private helper so the two messages cannot drift apart, and pass the method name in so the log says which entry point was used. The bound comes from horizontalPositions.Length, since that is the array being indexed, so the check and the message follow the table if a room is ever added. Passing the component as the log context also lets the editor highlight the object concerned.

The one difference a caller can notice is that GoToRoomInstantly no longer throws on a bad index, so code after that call now runs. I doubt anything relies on the exception, but that is worth checking. A test should cover -1 and the array length as rejected values for both methods, asserting the logged error and an unchanged target and scroll position. It should also confirm that 0 and the last index are still accepted without any error, because those are the edges where a wrong comparison would show.

@@ -197,12 +197,24 @@
 
     public void GoToRoom(int index)
     {
+        // Checked here because a bad target would otherwise only fail later, when the strip moves.
+        if (IsKnownRoom(index, "GoToRoom") == false)
+        {
+            return;
+        }
+
         // Only changes the target; the strip moves there the next time moveToClosest is set.
         closestHouseIndex = index;
     }
 
     public void GoToRoomInstantly(int index)
     {
+        // Checked before the assignment so that a bad index leaves the current target intact.
+        if (IsKnownRoom(index, "GoToRoomInstantly") == false)
+        {
+            return;
+        }
+
         closestHouseIndex = index;
 
         myScrollRect.horizontalNormalizedPosition = horizontalPositions[closestHouseIndex];
@@ -281,6 +293,23 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the index has a position on the strip; logs an error if it does not
+    /// </summary>
+    /// <param name="index">Requested room index</param>
+    /// <param name="caller">Name of the method that received the index, for the message</param>
+    bool IsKnownRoom(int index, string caller)
+    {
+        if (index >= 0 && index < horizontalPositions.Length)
+        {
+            return true;
+        }
+
+        Debug.LogError(caller + ": room index " + index + " is out of range, expected 0 to "
+            + (horizontalPositions.Length - 1) + "; keeping room " + closestHouseIndex, this);
+        return false;
+    }
+
     void HideSplash()
     {
         MainSceneFlowControll.instance.HideForwardSplash();
